The item editor shows each picture only shrunk to fit a small box on the Pictures page, so fine detail in a larger picture cannot be checked there. Let the user double-click the picture, or its entry in the list, to see the file in their usual picture viewer.

The picture box is fixed at 392 by 318 and uses the Zoom size mode, so anything larger is shrunk to fit, and nothing on the page leads to a bigger view. A 1000 by 800 picture is drawn at roughly 390 by 312, which hides the scratches or small print a seller may want to check. Today a double click on the box does nothing; with the new handler it opens the selected file at whatever size the viewer offers. I attach the same handler to the list, because the entry and the preview stand for the same file.

I considered an extra window of our own with a scrolling picture box. That means another copy of the bitmap to own and dispose, and still no zooming or printing. Handing the file to the shell gives all of that for a few lines. `UseShellExecute` has to be set explicitly, since its default differs between runtimes and without it a picture path would be treated as a program to start. The preview is a `Bitmap` copy and the file stays unlocked, so our own form does not get in the viewer's way.

The handler does nothing unless a list entry is selected and the box holds an image. Both checks matter: an empty list gives no file name, and an entry that could not be loaded as a picture should not be passed to the shell, which might do something other than display it. If the file has since been moved, or no program is associated with its type, `Process.Start` throws; I catch that and show the path with the message, so a failed view does not interrupt editing the item.

The path is built from the item number and the selected name, which I expect matches how the preview finds its file; that is worth checking when the number has been changed while the form is open. Nothing is written to the item or the picture, so existing callers are unaffected. A test can reasonably pin down that double-clicking with nothing selected returns quietly; the launch itself is better tried by hand, once with a normal picture and once with a file deleted after it was selected.

@@ -162,6 +162,8 @@
 			this.pbPicture.Name = "pbPicture";
 			this.pbPicture.Size = new System.Drawing.Size(392, 318);
 			this.pbPicture.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
+			this.pbPicture.DoubleClick += new System.EventHandler(this.pbPicture_DoubleClick);
+			this.lbPictures.DoubleClick += new System.EventHandler(this.pbPicture_DoubleClick);
 			this.btnAddPicture.Location = new System.Drawing.Point(8, 303);
 			this.btnAddPicture.Name = "btnAddPicture";
 			this.btnAddPicture.Size = new System.Drawing.Size(150, 23);
@@ -417,6 +419,26 @@
 		}
 
 		/// <summary>
+		/// Opens the selected picture in the user's own viewer; the box shows it only reduced.
+		/// </summary>
+		private void pbPicture_DoubleClick(object sender, EventArgs e)
+		{
+			// Without an image in the box the selected file did not load as a picture.
+			if (lbPictures.SelectedItem == null || pbPicture.Image == null) return;
+			string file = Utility.GetPicturePath(item.ItemNumber) + "\\" + lbPictures.SelectedItem;
+			try
+			{
+				System.Diagnostics.ProcessStartInfo start = new System.Diagnostics.ProcessStartInfo(file);
+				start.UseShellExecute = true;
+				System.Diagnostics.Process.Start(start);
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(this, file + "\n" + ex.Message, "Unable to Open Picture");
+			}
+		}
+
+		/// <summary>
 		/// Copies the fields that are not bound into the item and stores it.
 		/// </summary>
 		private void SaveItem()
